The buttons on the plane panel slide in after a delay, and that delayed slide still happens when the situation has changed in the meantime. If money drops just after the call button is announced, the button slides out and then comes back, offering a plane the player cannot afford. The loading button can likewise arrive after its job is over and sit on top of the call button. A button on its way out also still takes clicks. The panel should only ever settle on what the current state calls for, and a click should count only while a plane is really on offer.

The panel has two buttons that trade places at the same spot, local x 152, and rest at -374 when they are away. Each swap has two halves: the outgoing button starts moving at once, and the incoming one is handed to WaitFor with anim_duration so that it arrives once the spot is free. The first half always matches the current state. The second half is decided at one moment and carried out at a later one, and nothing in between can take it back.

The clearest failure is in ShowBtnCallPlane. It sets curState to BtnCallPlanShowing immediately, but the call button only starts moving when the wait ends. During that wait FixedUpdate can find that inventory.Money has fallen to amount or below, set curState to Readying and call HideBtnCallPlane(false). That sends the button to -374, where it already is. The queued action then runs regardless and moves it to 152.

Take anim_duration as 1 and put numbers on that. The offer is made at 0, money drops at 0.4, and the hide runs at 0.4. At 1.0 the old action slides the call button in while the state is Readying. The hiding branch requires BtnCallPlanShowing, so it never fires for this button again until a new offer has been made. The player is left looking at a call button for a plane that is out of reach.

The other button has the same gap. HideBtnCallPlane with its default argument queues ShowBtnUplaoding after anim_duration. If the plane comes back and the cooldown runs out inside that time, HideBtnUploading runs first and the queued slide-in runs second. Say the hide comes at 0.7 and a new offer follows straight away: the loading button arrives at 1.0, the call button at 1.7, and both sit at 152. That takes a short flight and a short cooldown, so it is rarer, but the cause is identical.

The cure I prefer is to make a queued slide-in know whether it is still wanted. I keep one counter, slideId, which goes up whenever any slide is asked for. SlideInLater remembers the number it was given and, when the wait is over, does nothing if the counter has moved on. SlideOut raises the counter as well, so hiding a button drops whatever was waiting.

One counter is enough for both buttons because they alternate. At most one slide-in is ever wanted, and each request to slide something out either belongs to a swap that queues its own successor or means that the panel should go empty. Separate counters per button would also keep a slide-in for one from surviving a swap to the other, which is exactly the overlap I want to rule out, but only because every swap slides the outgoing button out, and they would be one more number to keep.

I considered testing curState inside the delayed action instead, since the state is right there. It fails on a quick there-and-back: offer at 0, withdrawn at 0.4, offered again at 0.7. At 1.0 the state is BtnCallPlanShowing once more, so the first action would pass the test and start the button early, when the second offer has its own wait ending at 1.7. The counter tells the two offers apart and only the second one moves the button.

Running the first example through the new lines: slideId starts at 0, ShowBtnCallPlane takes it to 1 by sliding the loading button out and to 2 by queueing the call button, which remembers 2. The money drop at 0.4 calls HideBtnCallPlane and takes it to 3. At 1.0 the action compares 2 with 3 and returns. The call button stays at -374, which is what Readying should look like.

The boolean on HideBtnCallPlane has to go along with this. Today that method means either to hide the button or to swap it for the other one, depending on an argument. I would rather have ShowBtnUplaoding do the whole swap, mirroring ShowBtnCallPlane, and leave HideBtnCallPlane as a plain hide. The click path then asks for the loading button directly, and the money branch asks for a hide with nothing after it. The targets and timing of an undisturbed swap stay as they are.

The four slides are also four copies of the same two iTween calls, differing only in the button and the x value. With the checks living in SlideInLater and SlideOut, a single SlideTo can hold the isLocal default and the MoveTo. The comment about that shared default moves there, and the two positions get names, so no later slide can forget the default or mistype a position.

Clicks need the same care. OnCallPlane only checks nextClickTime, so a button that is sliding away still accepts one. With anim_duration at 2, a click at 0 sets Uploading, and a second at 1.2 passes the one-second check while the button is still leaving, probably requesting another plane. Requiring BtnCallPlanShowing first rejects it. The check stands ahead of the time test, so a refused click does not push the next permitted moment back.

ShowPlane is a third delayed step, started each time the call button is offered. It most likely plays a tween forwards and reverses it after a wait. If so, two offers close together leave two of these running, and the older one cuts the newer one short. Stopping the running one by name before starting afresh fixes that, and the name works because it is started by name too.

One boundary deserves a check. The hide condition is Money <= amount, so if ableCallPlane also says yes at exact equality, the panel flips between offering and withdrawing on successive steps. That flapping would exist already; with stale slides dropped, the call button would stay out rather than jitter. I expect ableCallPlane is strict and leave both conditions alone, since changing the threshold is a separate decision. The public surface also stays put: MainUI holds this controller as btnPlane, and the example scene adds the component and assigns it there.

A test should drive the timing rather than only the end points. It should withdraw an offer before anim_duration has passed and assert that the call button never leaves -374, then repeat with a second offer and assert one slide-in, timed from the second. It should hide the loading button before its own wait ends and expect the same. An undisturbed offer and click must still end with the right button at 152, and OnCallPlane in Readying or Uploading must request nothing.

@@ -27,6 +27,14 @@
 
 	PaneBtnState curState = PaneBtnState.Readying;
 
+	// Local x of a button that is slid in, and of one that is slid out.
+	const float SHOWN_X = 152;
+	const float HIDDEN_X = -374;
+
+	// Raised each time a slide is asked for. A waiting slide-in that holds an older number has been
+	// overtaken and does nothing.
+	int slideId = 0;
+
 	PlaneController plane;
 
     public float anim_duration = 1;
@@ -67,7 +75,7 @@
 		if (curState == PaneBtnState.BtnCallPlanShowing && inventory.Money <= amount)
 		{
 			curState = PaneBtnState.Readying;
-			HideBtnCallPlane(false);
+			HideBtnCallPlane();
 		}
 
 	}
@@ -77,6 +85,11 @@
 	{
 		Debug.Log("OnCallPlane");
 		
+		// The button can still be hit while it slides out, so a click only counts while a plane is
+		// on offer.
+		if (curState != PaneBtnState.BtnCallPlanShowing)
+			return;
+
 		// Clicks less than one second after the last accepted click are ignored.
 		if (Time.time < nextClickTime)
 			return;
@@ -100,7 +113,7 @@
 			{
 	            curState = PaneBtnState.Uploading;
 				// 隐藏召唤按钮，显示飞机载物中
-	            HideBtnCallPlane();
+	            ShowBtnUplaoding();
 				// 注册OnPlaneReturn事件，用于显示CD中标签
 				plane.OnPlaneReturn = () => { 
 					// This runs when the plane returns; state becomes Readying only in the action
@@ -126,17 +139,12 @@
     void ShowBtnCallPlane()
     {
 		curState = PaneBtnState.BtnCallPlanShowing;
-		// The uploading button starts sliding out now, while the call button's slide-in is handed
-		// to WaitFor with anim_duration.
+		// The uploading button starts sliding out now; the call button follows after anim_duration.
 		HideBtnUploading();
-        WaitFor(anim_duration,() =>
-        {   
-            
-            // isLocal is a shared iTween default, so every MoveTo here sets it first to move in
-            // local coordinates.
-            iTween.Defaults.isLocal = true;
-            iTween.MoveTo( btn_callPlane,new Vector3(152, btn_callPlane.transform.localPosition.y, 0),anim_duration );
-		});
+		SlideInLater(btn_callPlane);
+
+		// A run left over from an earlier offer would end this one too soon.
+		StopCoroutine("ShowPlane");
         StartCoroutine("ShowPlane");
     }
     IEnumerator ShowPlane()
@@ -148,33 +156,55 @@
     }
 
 
+	void HideBtnCallPlane()
+	{
+		SlideOut(btn_callPlane);
+	}
+
 	/// <summary>
-	/// FixedUpdate passes false when reverting to Readying, so the uploading button is not shown in
-	/// that case.
+	/// Slides the call button out now and the uploading button in after anim_duration.
 	/// </summary>
-	void HideBtnCallPlane(bool isSHowBtnUploading = true)
-	{
-            iTween.Defaults.isLocal = true;
-            iTween.MoveTo( btn_callPlane,new Vector3(-374, btn_callPlane.transform.localPosition.y, 0),anim_duration );
-
-			if (isSHowBtnUploading)
-			{
-				WaitFor(anim_duration, () => {
-					ShowBtnUplaoding();
-				});
-			}
-	}
-
 	void ShowBtnUplaoding()
 	{
-            iTween.Defaults.isLocal = true;
-            iTween.MoveTo( btn_moving,new Vector3(152, btn_moving.transform.localPosition.y, 0),anim_duration );
+		HideBtnCallPlane();
+		SlideInLater(btn_moving);
 	}
 
 	void HideBtnUploading()
 	{
-            iTween.Defaults.isLocal = true;
-            iTween.MoveTo( btn_moving,new Vector3(-374, btn_moving.transform.localPosition.y, 0),anim_duration );
+		SlideOut(btn_moving);
+	}
+
+	/// <summary>
+	/// Slides a button in after anim_duration, unless another slide is asked for before then.
+	/// </summary>
+	void SlideInLater(GameObject btn)
+	{
+		slideId++;
+		int id = slideId;
+		WaitFor(anim_duration, () => {
+			if (id != slideId)
+				return;
+
+			SlideTo(btn, SHOWN_X);
+		});
+	}
+
+	/// <summary>
+	/// Slides a button out at once and drops any slide-in that is still waiting.
+	/// </summary>
+	void SlideOut(GameObject btn)
+	{
+		slideId++;
+		SlideTo(btn, HIDDEN_X);
+	}
+
+	void SlideTo(GameObject btn, float x)
+	{
+		// isLocal is a shared iTween default, so it is set before every MoveTo to move in local
+		// coordinates.
+		iTween.Defaults.isLocal = true;
+		iTween.MoveTo( btn,new Vector3(x, btn.transform.localPosition.y, 0),anim_duration );
 	}
 
 
